The random game button does nothing at all when the player cannot afford any of the normal styles. The click plays its sound and then silently fails. Instead, the shop should open so the player can get more money. Designers should be able to switch this off per button.

The RandomGame branch checks Normal3 first (above level 3), then Normal2 (above level 1), then Normal1. It subtracts each style's m_imoneyInitMax from the saved money and loads "playcommon" for the first style that leaves a non-negative balance. The branch ends with an `if(iMoney1>=0)` and no alternative, so a player short on money gets the button sound and nothing else. That looks like a broken button rather than a "not enough money" situation. The comment above the branch even says that if none can be paid, nothing happens.

The file already has a clear way to send the player somewhere useful. The Shop function activates ManagerSelect.GetIns().m_UIShop. Opening that same panel from the fallthrough reuses existing UI and needs nothing new from other classes. I considered routing the random pick through GameManager's CanEnterGame, as Game1 to Game3 do, since that path probably handles the shortfall already. But it takes a single style, and the random button's own tiered choice and direct payment would have to be reworked. That is a much larger change than this feature needs.

I make the behaviour a public bool on the button, defaulting to true, so the inspector can turn it off. A plain else would not do here. Only the Normal1 attempt needs the fallback, because the Normal3 and Normal2 attempts break out of the switch on success and otherwise fall through to it. So `else if` on the final check is enough. It fires only when Normal1 is also unaffordable. The comment describing the branch has to be updated to match.

Example: at level 1 with saved money 50 and a Normal1 m_imoneyInitMax of 100, iMoney1 is -50. Today nothing happens. With the change, the shop panel becomes active and money stays at 50. With money 150, iMoney1 is 50, so Normal1 is paid and loaded exactly as before and the shop never opens. A test should check both cases, plus the flag set to false restoring the old silent behaviour.

@@ -27,6 +27,8 @@
 		RandomGame,
 	}
 	public Function			m_func;
+	// RandomGame only: open the shop when none of the styles can be paid for.
+	public bool			m_shopWhenPoor = true;
 	
 	//---------------------------------------- Loop -------------------------------------------
 	// Use this for initialization
@@ -152,7 +154,8 @@
 		case Function.RandomGame:
 			// Tries Normal3 above level 3, then Normal2 above level 1, then Normal1; the first
 			// style whose max starting money the saved money covers is paid for and loaded. If
-			// none can be paid, nothing happens.
+			// none can be paid, the shop opens when m_shopWhenPoor is set so the player can top
+			// up money; otherwise nothing happens.
 			if(BC_Saver.getLevel()>3)
 			{
 				GameStyleDataAsset.Data gamestyle3 = GameManager.GetIns().GetGameStyleData(GameStyleDataAsset.Style.Normal3);
@@ -188,6 +191,10 @@
 				BC_Saver.setMoney(iMoney1);
 				Application.LoadLevel("playcommon");
 			}
+			else if(m_shopWhenPoor)
+			{
+				ManagerSelect.GetIns().m_UIShop.gameObject.SetActive(true);
+			}
 			break;
 		}
 
